Asking a batch of sync items for their MDB or EDB UIDs breaks with a bare NullReferenceException as soon as one item has nothing on the requested side. The error says neither which side was wanted nor which item was at fault, so a wrongly chosen bucket is hard to trace during a sync run. Make this case fail with an InvalidOperationException that states the missing side and identifies the item. Batches where every item has the requested side must give the same UIDs in the same order, and fetching the infos themselves must still give null entries for missing sides.

GetUids builds on GetMiis, which projects each SyncItem to its MdbItemInfo or EdbItemInfo, and then reads UID from whatever comes back. An item that exists on only one side is normal here, and GetMiis hands out a null for the side it lacks. GetUids dereferences that null. The present comment admits as much: it says the method throws NullReferenceException if any item lacks the requested side. So the weakness is known, but it is only written down, not handled.

The failure is awkward because of when and how it shows up. Select is deferred, so nothing happens at the GetUids call; the exception comes out of the lambda when somebody enumerates the result, possibly well away from the place that chose the bucket and the is_mdb flag. By then the exception carries no trace of the flag or of the item. Elsewhere in the program ActionResolver tests EdbItemInfo and MdbItemInfo for null and keeps lists of SyncItem per action, so mixing up a list and a flag is an easy mistake to make.

Take a list with two items: the first has UID "a1" on both sides, the second has EDB UID "b2" and a null MdbItemInfo. Today GetUids with is_mdb true yields "a1" and then throws NullReferenceException on the second item. With the new lines it yields "a1" and then throws InvalidOperationException, whose message begins "Sync item has no MDB side" and goes on with the string form of that very item. With is_mdb false the same list gives "a1" and "b2" both before and after.

The tempting alternative is to filter the incomplete items out and return the UIDs that do exist. I don't want that. These UIDs probably feed operations on one of the databases, and a shorter list would make a wrong bucket look like a successful sync with some items quietly left alone. Asking for a UID that cannot exist is a mistake by the caller, so it should stop the work, only with a message that can be acted on. Yielding null UIDs instead would merely push the same failure further down.

The choice of side currently sits in GetMiis as a conditional over two whole Select calls. The check needs the same choice per item, so I put it on SyncItem as GetItemInfo and let GetRequiredItemInfo add the check on top. GetMiis then uses the plain one and GetUids the strict one. That leaves a single place that maps is_mdb to a property, and the strict method has the item at hand when it builds its message.

GetMiis itself must not become strict. Its null entries are described in its comment, and a caller may rely on the result lining up with the source items position by position. It still returns one entry per item in source order, null included, and I reword the comment to say so. GetUids no longer goes through GetMiis, but for complete items it reads UID from the same info object as before.

I also keep the check deferred rather than validating the whole list when GetUids is called. IntegrationDbSync assigns EdbItemInfo on items during its work, so a side that is missing at the call may be filled in by the time the result is read, and an early check would reject something that works today. The cost is that UIDs ahead of the faulty item are still handed out first, just as they are now. A null list keeps failing inside Select at the call. The one visible difference is the exception type, so it is worth checking that nothing catches NullReferenceException around these calls; that seems unlikely.

Tests should pin down that a complete list gives its UIDs in order for both flag values, that an EDB-only item asked for its MDB UID throws InvalidOperationException with "MDB" and the item's EDB UID in the message, and the mirror case for an MDB-only item. One more should confirm that the exception appears on enumeration and not at the call, and another that GetMiis still returns a null entry in the position of the incomplete item.

@@ -1,5 +1,6 @@
 namespace IntegrationService.DbSync
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,6 +23,35 @@
         /// Synchronization hash.
         /// </summary>
         public DBApi.intgr_SyncElemItemsData Hash { get; set; }
+
+        /// <summary>
+        /// Get item info of the requested side.
+        /// </summary>
+        /// <param name="is_mdb">Whether require mdb or edb <see cref="IntegrationAdapter.MediaItemInfo"/>.</param>
+        /// <returns>Item info, or null if the item lacks that side.</returns>
+        public IntegrationAdapter.MediaItemInfo GetItemInfo(bool is_mdb)
+        {
+            return is_mdb ? MdbItemInfo : EdbItemInfo;
+        }
+
+        /// <summary>
+        /// Get item info of the requested side, which must exist.
+        /// </summary>
+        /// <param name="is_mdb">Whether require mdb or edb <see cref="IntegrationAdapter.MediaItemInfo"/>.</param>
+        /// <returns>Item info, never null.</returns>
+        /// <exception cref="InvalidOperationException">The item lacks the requested side.</exception>
+        public IntegrationAdapter.MediaItemInfo GetRequiredItemInfo(bool is_mdb)
+        {
+            IntegrationAdapter.MediaItemInfo item_info = GetItemInfo(is_mdb);
+            if (item_info == null)
+            {
+                // ToString gives the UIDs of the parts that are present, which identifies the item.
+                throw new InvalidOperationException(
+                    string.Format("Sync item has no {0} side ({1}).", is_mdb ? "MDB" : "EDB", this));
+            }
+
+            return item_info;
+        }
 
         /// <summary>
         /// <see cref="object.ToString"/>
@@ -50,9 +80,9 @@
         /// <returns>List of <see cref="IntegrationAdapter.MediaItemInfo"/> from <see cref="SyncItem"/> collection.</returns>
         public static IEnumerable<IntegrationAdapter.MediaItemInfo> GetMiis(this IEnumerable<SyncItem> sync_items, bool is_mdb)
         {
-            // For items missing that side the sequence yields null entries, so callers should pass
-            // only items from buckets where that side exists.
-            return is_mdb ? sync_items.Select(x => x.MdbItemInfo) : sync_items.Select(x => x.EdbItemInfo);
+            // An item missing that side yields a null entry, so the sequence stays aligned with the
+            // source items. Callers that cannot accept null should pass only items having that side.
+            return sync_items.Select(x => x.GetItemInfo(is_mdb));
         }
 
         /// <summary>
@@ -61,12 +91,15 @@
         /// <param name="sync_items">List of <see cref="SyncItem"/>.</param>
         /// <param name="is_mdb">Whether <see cref="IntegrationAdapter.MediaItemInfo.UID"/> mdb or edb.</param>
         /// <returns>List of mdb or edb UIDs.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating, on reaching an item that lacks the requested side.
+        /// </exception>
         public static IEnumerable<string> GetUids(this List<SyncItem> sync_items, bool is_mdb)
         {
-            // Throws NullReferenceException if any item lacks the requested side, since UID is
-            // read from a null info; e.g. EDB UIDs from the AddMdb bucket of EDB-only items are
-            // fine, MDB UIDs there are not.
-            return GetMiis(sync_items, is_mdb).Select(x => x.UID);
+            // A missing side means the wrong bucket or flag was used, so it is reported and not
+            // skipped; e.g. EDB UIDs from the AddMdb bucket of EDB-only items are fine, MDB UIDs
+            // there are not.
+            return sync_items.Select(x => x.GetRequiredItemInfo(is_mdb).UID);
         }
     }
 }
